Once the player confirms quitting to the start screen, the quit prompt keeps reading input while the screen fades. A second confirm press replays the confirm sound. A cancel press during the fade tears down the popup and returns to the sub menu, which most likely strands a half-transparent fade canvas over it. The popup is also never cleaned up when the state is left any other way. The quit flow should run as a clear sequence: build the prompt, wait for an answer, then fade with input locked. The popup should never outlive the state.

Today the state tracks its progress with four booleans: `quitToStart`, `confirm`, `asking` and `fading`. `asking` is set in `OnStateEnter` and never read. The other three overlap. `confirm` means "the popup has been built". `quitToStart` means "the player said yes". `fading` means "the fade canvas exists". Together they encode a sequence of three steps, but nothing stops two of them from being active at once. That overlap is where the trouble comes from.

In `OnStateUpdate`, the `quitToStart` check runs first and calls `QuitToStart()`. The method does not return after that, so the `confirm` branch below still runs in the same update and reads `worldAction` and `worldSkill` exactly as it did before the player confirmed. The fade and the confirm/cancel prompt are therefore live at the same time.

Take a concrete run at about 60 frames per second. The player presses the action button on frame N, so `quitToStart` becomes true and `interfaceAudio[0]` plays. On frame N+1, `QuitToStart` instantiates the fade canvas and adds roughly 0.0167 to its alpha. Suppose the player then presses the skill button a few frames later, with the alpha around 0.08. The cancel branch sees `display != null`, destroys the popup, clears `confirm`, and calls `FSM.currentState.ChangeState(FSM.State.SubMenu)`. From then on this state's update probably stops running, so nothing finishes the fade or removes the canvas. The sub menu sits under a faint overlay. Pressing action again during the fade instead replays the confirm sound and sets `quitToStart` to true again, which is harmless but noisy.

The second gap is cleanup. `OnStateExit` is empty. The only place that destroys `display` is the cancel branch. When the fade completes and `FSM.currentState.Reset()` is called, the popup is left in place. If anything else moves the machine out of this state, the popup leaks as well. The state should own the popup's lifetime.

I want to replace the booleans with one explicit phase. It has three values: the popup is not built yet, the popup is up and waiting for an answer, and the player confirmed so the screen is fading. I'll use a small private enum, `QuitPhase`, with `Prompt`, `Waiting` and `Fading`, and a single `phase` field. With one field only one step can be active, and the update becomes a switch over that field. Reading input only in the `Waiting` case fixes the fade-time cancel by construction, not by adding another guard flag.

An alternative that fits the present code would be an early `return` after `QuitToStart()` in the existing `if (quitToStart)` block. That fixes the cancel-during-fade case in one line, but it leaves four flags that can still disagree. The unused `asking` flag would stay, and the next person to touch this state would face the same puzzle. The state is small enough that a proper rewrite of its flow costs little and makes each frame's behaviour obvious.

Under the new layout, `OnStateEnter` sets `phase` to `Prompt`. The `Prompt` case calls `AskForConfirm`, which now sets `phase` to `Waiting` where it used to set `confirm`. I keep that assignment at the top of `AskForConfirm`, matching the old placement, so the popup is built once, as before. Presses are read from the next frame on, which is the same timing as now. The comment that talks about `AskForConfirm` setting `confirm` becomes false, so I rewrite it in terms of the phase.

The `Waiting` case goes into its own method, `ReadConfirmInput`, and keeps the existing button checks and sounds exactly. On confirm it calls a new `BeginFade`. That method instantiates `Interface/FadeCanvas`, finds the `Fade` image and switches to `Fading`. This replaces the `fading` flag: the canvas is created once because the `Waiting` case can only move into `Fading` once per visit. The canvas now appears on the confirm frame instead of one update later, but it is created with the prefab's own alpha. So the first visible alpha step still happens on the following update, and the fade timing is effectively unchanged. On cancel, the existing `display != null` guard stays, so cancelling without a popup still does nothing. Inside it the popup is closed, the phase goes back to `Prompt` so the popup is rebuilt on re-entry, and the state changes to `SubMenu` as before.

The `Fading` case only calls `QuitToStart`, which now does nothing but advance the alpha by `Time.unscaledDeltaTime` and check for `>= 1.0f`. The unscaled-time comment stays true. When the alpha reaches 1, the screen is covered, so the popup is destroyed before `FSM.currentState.Reset()` runs. The player cannot see it vanish. I leave the fade canvas alone. It is what hides the transition, and what happens to it after `Reset` is probably the machine's responsibility, which I still have to check rather than assume.

For cleanup I add a `ClosePopup` helper. It destroys `display` only when it exists and then sets it to null. I call it from the cancel path, from the end of the fade, and from `OnStateExit`. Nulling the field matters because a change of state or a reset probably runs `OnStateExit` right after one of the other two calls, and the second call must be a no-op rather than a `Destroy` on an already destroyed object. Unity's overloaded `!=` on destroyed objects would usually cover this, but explicit nulling makes the intent clear. The helper also keeps the `display != null` guard on cancel meaningful, because a closed popup now reads as null straight away rather than only after Unity's deferred destroy.

Edge cases to think through. If the state is re-entered after a cancel, `OnStateEnter` puts the phase back to `Prompt` and the popup is rebuilt, as today. If the state is left mid-fade by something other than `Reset`, `OnStateExit` removes the popup and the next entry starts from `Prompt`, not from a stale `Fading`. This matters because the old code never cleared `quitToStart` on exit, only on enter. If `Reset` is called on several consecutive updates because the alpha is already at or above 1, `ClosePopup` is harmless each time. That repeated-call behaviour is unchanged from today. The `Animator fades` field is unused, but I leave it in place, since removing fields only because they look unused is not part of this change.

Callers interact with this class only through the `GameState` overrides. The state is looked up as a component with `GetComponent<MenuStateQuitting>()`, so the class name and its public methods must stay as they are, and they do. Everything new is private. No resource paths, button names, input types or audio indices change. The prefabs `QuitConfirmCanvas` and `Interface/FadeCanvas` are loaded exactly as before.

A test, most likely a play-mode test driving the state by hand, should pin down four things. First, the popup appears on the first update after entering and input is ignored on that update. Second, after a confirm press, a later skill press neither destroys anything nor changes the state, and a second action press plays no sound. Third, once the alpha reaches 1, `Reset` is requested and the popup object is gone. Fourth, leaving the state through `OnStateExit` while the popup is up destroys it. With the same 60 fps run as before, the skill press at alpha 0.08 now does nothing. The alpha keeps rising by about 0.0167 per frame and reaches 1 after roughly one second of real time, at which point the popup is removed and the machine resets.

@@ -7,17 +7,25 @@
 /// </summary>
 public class MenuStateQuitting : GameState
 {
+    /// <summary>
+    /// Steps the quit confirmation goes through, in order.
+    /// </summary>
+    enum QuitPhase
+    {
+        // The popup has not been built yet.
+        Prompt,
+        // The popup is up and the player can confirm or cancel.
+        Waiting,
+        // The player confirmed; input is ignored until the fade is opaque.
+        Fading
+    }
+
     Animator fades;
 
     Image fadeToStart;
     GameObject fadeCanvas;
 
-    bool quitToStart;
-
-    bool confirm;
-    bool asking;
-
-    bool fading;
+    QuitPhase phase;
     GameObject display;
 
 
@@ -26,10 +34,7 @@
     /// </summary>
 	public override void OnStateEnter()
 	{
-        quitToStart = false;
-        confirm = false;
-        fading = false;
-        asking = false;
+        phase = QuitPhase.Prompt;
     }
 
     /// <summary>
@@ -37,38 +42,48 @@
     /// </summary>
 	public override void OnStateUpdate()
 	{
-        // Once set, this runs every update until the fade is opaque and the machine resets.
-        if (quitToStart)
+        switch (phase)
         {
-            QuitToStart();
+            case QuitPhase.Prompt:
+                // The first update after entering only builds the popup. Presses are read from
+                // the next frame on, because AskForConfirm moves the phase to Waiting.
+                AskForConfirm();
+                break;
+
+            case QuitPhase.Waiting:
+                ReadConfirmInput();
+                break;
+
+            case QuitPhase.Fading:
+                // Presses are ignored here, so a late cancel cannot leave the fade half done.
+                // This runs every update until the fade is opaque and the machine resets.
+                QuitToStart();
+                break;
         }
+    }
 
-        // The first update after entering only builds the popup. Presses are read from the next
-        // frame on, because AskForConfirm sets confirm.
-        if (!confirm)
+    /// <summary>
+    /// Reads the confirm and cancel presses while the popup is up.
+    /// </summary>
+    void ReadConfirmInput()
+    {
+        if (InputController.current.playerInput.worldAction.buttonDown)
         {
-            AskForConfirm();
+            AudioController.current.audioPSW(AudioController.current.interfaceAudio[0], true);
+            BeginFade();
         }
-        else
+        else if (InputController.current.playerInput.worldSkill.buttonDown)
         {
-            if (InputController.current.playerInput.worldAction.buttonDown)
+            AudioController.current.audioPSW(AudioController.current.interfaceAudio[1], true);
+
+            // Cancel leaves only when the popup exists, and returns to Prompt so the popup is
+            // rebuilt on re-entry.
+            if (display != null)
             {
-                AudioController.current.audioPSW(AudioController.current.interfaceAudio[0], true);
-                quitToStart = true;
-            }
-            else if (InputController.current.playerInput.worldSkill.buttonDown)
-            {
-                AudioController.current.audioPSW(AudioController.current.interfaceAudio[1], true);
+                ClosePopup();
+                phase = QuitPhase.Prompt;
 
-                // Cancel leaves only when the popup exists, and clears confirm so the popup is
-                // rebuilt on re-entry.
-                if (display != null)
-                {
-                    confirm = false;
-                    Destroy(display);
-
-                    FSM.currentState.ChangeState(FSM.State.SubMenu);
-                }
+                FSM.currentState.ChangeState(FSM.State.SubMenu);
             }
         }
     }
@@ -78,18 +93,34 @@
     /// </summary>
 	public override void OnStateExit()
 	{
+        // However the state is left, the popup does not outlive it.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Destroys the confirmation popup if it is up. Safe to call more than once.
+    /// </summary>
+    void ClosePopup()
+    {
+        if (display != null)
+        {
+            Destroy(display);
+            display = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade to the start screen. The fade canvas is instantiated once, here.
+    /// </summary>
+    void BeginFade()
+    {
+        fadeCanvas = (GameObject)Instantiate(Resources.Load("Interface/FadeCanvas"));
+        fadeToStart = fadeCanvas.transform.Find("Fade").GetComponent<Image>();
+        phase = QuitPhase.Fading;
     }
 
     void QuitToStart()
     {
-        // The fade canvas is instantiated only once.
-        if (!fading)
-        {
-            fadeCanvas = (GameObject)Instantiate(Resources.Load("Interface/FadeCanvas"));
-            fadeToStart = fadeCanvas.transform.Find("Fade").GetComponent<Image>();
-            fading = true;
-        }
-
         // Unscaled time keeps the fade moving when timeScale is 0. Alpha gains 1 per real second,
         // so from 0 it is opaque after about one second.
         Color mycol = new Color(fadeToStart.color.r, fadeToStart.color.g, fadeToStart.color.b, fadeToStart.color.a + Time.unscaledDeltaTime);
@@ -97,6 +128,8 @@
 
         if (fadeToStart.color.a >= 1.0f)
         {
+            // The screen is covered, so the popup can go before the machine resets.
+            ClosePopup();
             FSM.currentState.Reset();
         }
     }
@@ -104,7 +137,7 @@
 
 	void AskForConfirm()
 	{
-		confirm = true;
+		phase = QuitPhase.Waiting;
 		display = (GameObject)Instantiate(Resources.Load("QuitConfirmCanvas"));
 		Image okObject = display.transform.Find("OK").GetComponent<Image>();
 		Image cancelObject = display.transform.Find("Cancel").GetComponent<Image>();
